A highlight data object can serve only one chart node today. When the highlight moves to another node, the owner must either discard the object and build a new one, or overwrite the fields by hand, where a forgotten one leaves the earlier node's title, rectangle, position or render object behind. Add a single call, MoveToNode, that takes the new node (or null for none), releases the render objects held so far and returns all other data to its values at construction. It must cover the 3D, point and mesh variants too. Construction and disposal keep their present behaviour.

The class holds everything needed to draw one highlighted node: the node itself, the title and axis texts, rectangles, a colour, point arrays and the render objects made from them. All of these get their starting values in the constructor and nowhere else that I would want to rely on. There is a way to begin and, through Dispose, a way to end, but no way to go from one node to the next with the same instance.

A highlight is by nature something that moves, probably with the pointer. The owner then has two choices. It can dispose the object and construct another, or it can assign m_node and refresh the other fields itself. The second is where things go wrong quietly, because the fields are plain internal fields and nothing ties the texts, the rectangles and the render objects to the node they were built for.

Take an instance with m_title set to "Peak", m_textX set to "X: 5" and a title render object created for them. If the owner assigns m_node to a second node and does nothing more, m_title is still "Peak", m_textX is still "X: 5" and m_titleObject still refers to the object built for the first node. With the new call, MoveToNode(second) releases the title object, leaves m_titleObject null, sets m_title and m_textX to the empty string and m_node to the second node. The owner fills in the rest from a known state.

The 3D variant makes a hand-written refresh harder still. It has its own m_textZ and m_textZRect, a position, and PointFloat3D arrays that hide the base arrays of the same names. Code holding a base-typed reference cannot even reach those fields by name, so it would clear the 2D arrays and leave the 3D ones as they were. The reset therefore has to be virtual, so that the instance's real type decides what is cleared, whatever type the reference has.

For the release step I reuse the existing Dispose(true) chain. The header comment already states the contract: the owned render objects are disposed and nulled, and each override releases its own objects before calling the base. That is precisely what a move needs, and a second list of the objects to release would have to be kept in step with the first. Since the fields end up null and not merely disposed, the instance can take new render objects afterwards, and a later call to the public Dispose releases those in turn.

For the data step I want one list of starting values, not one in the constructor and a copy in the reset. So each of the two classes with real defaults gets a private method that sets them, and both its constructor and its reset call that method. I keep those methods private and non-virtual on purpose. If the base constructor called the virtual reset, the 3D override would run before the 3D constructor body, which happens to be harmless here but is a trap for whoever adds a field later. The virtual ResetNodeData is reached only from MoveToNode.

The render object fields stay out of these private methods and remain in the constructors. Setting them to null in a method named for initial values would invite someone to call it alone and lose undisposed objects. In MoveToNode they are already null by the time the data is reset.

I make new arrays on a move and do not clear the old ones in place. The array fields are assignable, and the 3D comment says outright that some must be assigned before use, so by the time of a move a field may hold an array of another length or null. Clearing in place would fail on null and would keep a foreign length. New arrays bring back 12 points for outline and fill and 8 for the markers in the base class, and 3 in the marker and line end arrays of the 3D class. The cost is a handful of small allocations per move, which constructing a new object pays as well.

The 3D outline, fill and line point arrays are the other case to be careful with. The constructor leaves them null, so a move must put them back to null too. If an owner assigned a 12-element array to the 3D m_outlinePoints for the first node, today that array is still there after m_node changes; after MoveToNode the field is null and must be assigned again. That follows from returning to the construction state, but an owner could trip over it, so the comment on those fields has to say it.

The point and mesh variants add only a position and have empty constructors. Their position starts at the type's default value, so each needs a short override that sets it back and then calls the base. Without it, the position of the earlier node would survive the move, which is the very fault I am removing.

On edge cases, null is a meaningful argument: it leaves an instance with no node, equal to a newly built one. Passing the node that is already held gets no shortcut, because its data may have changed and a refresh is a reasonable wish. The order also matters. Releasing comes first, so if a render object throws while it is disposed, m_node still names the old node and the data is not half reset. The node is assigned last because the reset itself sets m_node to null.

A test should fill every field of each of the four classes, call MoveToNode through a base-typed reference, and compare the result with a fresh instance apart from m_node. It should pin that the 3D outline, fill and line arrays are null, that the marker arrays are new ones with the construction lengths, and that each position is back at its default. It should also check that every render object was disposed once, and that objects assigned after the move are released by a later Dispose. Existing users of the constructors and Dispose see the same values and the same release as before.

@@ -4,6 +4,8 @@
  * line object and PointFloat3D arrays that hide the 2D arrays of the same names. The point and
  * mesh subclasses add only a position. Dispose disposes the owned render objects and nulls them.
  * Each override releases its own objects first and then calls the base.
+ * MoveToNode releases the render objects in the same way and returns the other data to its
+ * construction values, so one instance can serve one node after another.
  */
 using System;
 using ElvaRo.RenderingDefinitions;
@@ -35,19 +37,29 @@
 
     public NodeHighlightData()
     {
+      m_titleObject = null;
+      m_textXObject = null;
+      m_textYObject = null;
+      m_frameObject = null;
+      SetInitialValues();
+    }
+
+    /// <summary>
+    /// Sets all fields except the render objects, which only Dispose may drop. Not virtual, because
+    /// the constructor calls it.
+    /// </summary>
+    private void SetInitialValues()
+    {
       m_node = null;
       m_title = "";
       m_textX = "";
       m_textY = "";
-      m_titleObject = null;
-      m_textXObject = null;
-      m_textYObject = null;
-      m_frameObject = null;
       m_titleRect = default(RD.RectangleRD);
       m_textRect = default(RD.RectangleRD);
       m_color = RD.ColorRD.White;
       // Outline and fill arrays hold 12 points and marker arrays hold 8. The base constructor runs
-      // before a subclass constructor, so these 2D arrays exist in every subclass too.
+      // before a subclass constructor, so these 2D arrays exist in every subclass too. They are
+      // made anew for each node, since other code may have replaced them.
       m_outlinePoints = new RD.PointFloat[12];
       m_fillPoints = new RD.PointFloat[12];
       m_markerOutlinePoints = new RD.PointFloat[8];
@@ -62,6 +74,26 @@
     {
       GC.SuppressFinalize(this);
       Dispose(true);
+    }
+
+    /// <summary>
+    /// Moves the highlight to another node, or to none if node is null. Releases the render objects
+    /// and resets all other data, so texts, rectangles and points must be filled in again.
+    /// </summary>
+    internal void MoveToNode(ChartNode node)
+    {
+      Dispose(true);
+      ResetNodeData();
+      m_node = node;
+    }
+
+    /// <summary>
+    /// Returns the data to its construction values. An override resets its own fields first and
+    /// then calls the base.
+    /// </summary>
+    protected virtual void ResetNodeData()
+    {
+      SetInitialValues();
     }
 
     protected virtual void Dispose(bool explicitDisposing)
@@ -97,7 +129,8 @@
     /// These fields hide the base arrays with `new`. Code that holds a base-typed reference reads
     /// the 2D arrays, and code that holds a 3D reference reads these. The constructor sets only the
     /// marker arrays and line end points, so the outline, fill and line point arrays start null and
-    /// must be assigned before use.
+    /// must be assigned before use. MoveToNode sets them back to null, so they must be assigned
+    /// again for each node.
     /// </summary>
     internal new RD.PointFloat3D[] m_outlinePoints;
     internal new RD.PointFloat3D[] m_markerOutlinePoints;
@@ -108,13 +141,28 @@
 
     public NodeHighlightData3D()
     {
-      m_textZ = "";
       m_textZObject = null;
       m_lineObject = null;
+      SetInitialValues3D();
+    }
+
+    private void SetInitialValues3D()
+    {
+      m_position = default(PointDouble3D);
+      m_textZ = "";
       m_textZRect = default(RD.RectangleRD);
+      m_outlinePoints = null;
+      m_fillPoints = null;
+      m_linePoints = null;
       m_markerOutlinePoints = new RD.PointFloat3D[3];
       m_markerFillPoints = new RD.PointFloat3D[3];
       m_lineEndPoints = new RD.PointFloat3D[3];
+    }
+
+    protected override void ResetNodeData()
+    {
+      SetInitialValues3D();
+      base.ResetNodeData();
     }
 
     /// <summary>
@@ -146,6 +194,12 @@
     {
     }
 
+    protected override void ResetNodeData()
+    {
+      m_position = default(PointDouble3D);
+      base.ResetNodeData();
+    }
+
     /// <summary>
     /// Has no render objects of its own, so it passes straight to the base.
     /// </summary>
@@ -165,6 +219,12 @@
     {
     }
 
+    protected override void ResetNodeData()
+    {
+      m_position = default(PointDouble3D);
+      base.ResetNodeData();
+    }
+
     protected override void Dispose(bool explicitDisposing)
     {
       base.Dispose(explicitDisposing);
